The Mire driver test claims that the spectrum conditions follow the configured filter, but it tries only one filter, cut-off 400. That number is also the expected first wavelength, so a driver that ignores its configuration, or confuses the cut-off with the start of the range, would still pass. The test also never changes the filter on a driver that is already configured. It should prove that the cut-off really comes from the configuration, with and without a UV filter, and that a new configuration replaces the previous conditions while geometry and wavelength range stay fixed.

The test is named MireMexSpectrumConditionsFollowTheConfiguredFilter, but as it stands it cannot show that anything follows anything. It builds one configuration with cut-off 400, assigns it to ConfigurationDS and checks the one row that results. With a single input, a driver that reads the configuration and a driver that writes a constant look exactly alike. The name and the summary promise a relationship, while the assertions pin only one point of it.

The value chosen makes this worse. The test expects 400 for CutOff and 400 for FirstValue, although these are different things: one describes the filter, the other the start of the measured range. If the driver filled the first wavelength from the cut-off, or the cut-off from the first wavelength, both checks would still pass. This is a flaw in the test's own logic, and adding more assertions on the same configuration would not cure it.

The cure is a second cut-off that differs from the start of the range. I take 0, which probably is how the configuration expresses the absence of a UV filter. Take a driver that always writes 400. Today the comparison is 400 against 400 and the test is green; with a configured cut-off of 0 the comparison becomes 0 against 400 and it fails. Take a driver that copies the cut-off into FirstValue. Today that gives 400 and passes; with 0 it gives a first value of 0 where 400 is expected, and it fails as well.

There is a second gap. The summary says that the configuration determines the conditions of every measurement and leaves exactly one row, yet the test assigns a configuration only once, to a fresh driver. Someone who switches the filter in the settings probably reaches the same setter on a driver that already holds a row. If the setter appended instead of replacing, a single assignment would leave one row and Assert.Single would be satisfied; a second assignment would leave two rows and Assert.Single would throw. If the setter kept the old row and skipped the new one, the count would be right but the cut-off would be stale, and the CutOff check would catch it.

So I turn the fact into a theory with two cut-offs per case, the first configured on the fresh driver and the second on the same driver afterwards. The cases are 400 then 0, and 0 then 400. Each value is thus checked both as an initial configuration and as a replacement, in both directions. The 400 then 0 case starts with precisely the configuration and the assertions that exist today, so no current check is lost.

I considered a theory with one cut-off and a separate test for the reconfiguration. That would need the whole service registration twice, or moved into a helper, only to arrive at the same checks. Keeping one test body leaves the setup alone and keeps the try and finally around the driver, so it is still disposed when either step fails. What does need sharing is the step of configuring and then verifying, so I move that into AssertConditionsFollow, which takes the driver and the cut-off. Every configuration then faces the same full set of checks, and the two steps cannot drift apart.

Only the cut-off varies in that helper. The other arguments of the configuration row keep their present values, and the expected first value 400, step 10, count 31 and 45/0 geometry remain literals. That is deliberate: they must not move with the filter, and deriving them from the parameter would bring the old ambiguity back. The parameter is an int, which probably matches the column type, since a plain 400 is passed there now; the build will confirm that.

The summary has to mention both filters and the replacement, because it currently describes only M2. What remains to be checked is the driver itself, whose setter I expect to accept 0 and to clear the earlier row, in line with the summary's claim of exactly one row. If either new case fails, I would read that as a finding about the driver and not as a reason to relax the expectation.

@@ -26,11 +26,14 @@
         /// <summary>
         /// The MireMex driver, created as the desktop's driver loader creates it, takes the
         /// spectrum conditions of every measurement from its configuration: a configuration set
-        /// with filter M2 (cut-off 400) leaves exactly one conditions row, 45/0, 400 nm at step 10
-        /// with 31 values, carrying that cut-off.
+        /// with filter M2 (cut-off 400) or without a UV filter (cut-off 0) leaves exactly one
+        /// conditions row, 45/0, 400 nm at step 10 with 31 values, carrying that cut-off. A later
+        /// configuration replaces that row; only the cut-off changes with the filter.
         /// </summary>
-        [Fact]
-        public void MireMexSpectrumConditionsFollowTheConfiguredFilter()
+        [Theory]
+        [InlineData(400, 0)]
+        [InlineData(0, 400)]
+        public void MireMexSpectrumConditionsFollowTheConfiguredFilter(int firstCutOff, int secondCutOff)
         {
             var services = new ServiceCollection();
             var collection = services.UseSelratiaBindings(new DummyLogger(), LifeStyle.Scoped, useAsServiceLocator: true)
@@ -45,22 +48,34 @@
             var driver = new MireMexSpectroDriver(collection.ObjectFactory);
             try
             {
-                var configuration = new ExactConfigDS();
-                configuration.Configuration.AddConfigurationRow(400, "Colibri", MireMexSpectroDriver.ConnectionMethodUsb, false, 1, 5d, "", "");
+                AssertConditionsFollow(driver, firstCutOff);
 
-                driver.ConfigurationDS = configuration;
-
-                var conditions = Assert.Single(driver.SpectrumConditions.SpectrumConditions);
-                Assert.Equal(400, conditions.CutOff);
-                Assert.Equal(400, conditions.FirstValue);
-                Assert.Equal(10, conditions.Step);
-                Assert.Equal(31, conditions.ValuesCount);
-                Assert.Equal(GeometryType.GEOMETRY_45_0.Code, conditions.Geometry);
+                // Changing the filter replaces the row of the previous configuration.
+                AssertConditionsFollow(driver, secondCutOff);
             }
             finally
             {
                 driver.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Configures the driver with the given cut-off and checks the one conditions row it leaves.
+        /// The wavelength range and the geometry are fixed: they must not move with the cut-off.
+        /// </summary>
+        private static void AssertConditionsFollow(MireMexSpectroDriver driver, int cutOff)
+        {
+            var configuration = new ExactConfigDS();
+            configuration.Configuration.AddConfigurationRow(cutOff, "Colibri", MireMexSpectroDriver.ConnectionMethodUsb, false, 1, 5d, "", "");
+
+            driver.ConfigurationDS = configuration;
+
+            var conditions = Assert.Single(driver.SpectrumConditions.SpectrumConditions);
+            Assert.Equal(cutOff, conditions.CutOff);
+            Assert.Equal(400, conditions.FirstValue);
+            Assert.Equal(10, conditions.Step);
+            Assert.Equal(31, conditions.ValuesCount);
+            Assert.Equal(GeometryType.GEOMETRY_45_0.Code, conditions.Geometry);
         }
 
         private sealed class NoPermissions : ISpectrometerColibriPermissionValidator
